When a battle camera animation finishes, the camera jumps to its default position, rotation and field of view within one frame, which reads as a hard cut even when the clip ends far from the default shot. Please let callers ask for a smooth return by setting a duration in seconds through SetReturnTime(float). The default must stay at zero, which keeps today's cut. While the camera glides back, IsActive should still report true. Stopping, destroying, starting another animation, setting a target or updating the defaults must never leave the camera stranded halfway.

The end of an animation is handled by Exit. It unhooks itself from the action, calls SetDefault, destroys the component and clears current_action_. SetDefault reparents this object under root_ and writes default_position_ and default_rotation_ straight onto the transform, and as the header says, the field of view is restored too. Nothing lies between the last animated pose and the default one, so the next copy onto the parent camera is a jump.

Take a clip that ends at position (0, 2, -4) with a field of view of 30, against defaults of (0, 2, -10) and 60. Today this object goes from z of -4 to z of -10 in the call to Exit, and the lens goes from 30 to 60 at the same moment. With a return time of 0.5 seconds and an ease-in, ease-out curve, z is about -4.94 and the field of view about 34.7 after 0.125 seconds. After 0.25 seconds they are -7 and 45, and at 0.5 seconds they land exactly on the defaults.

The natural home for this is the animator itself, because it already owns both ends of the move: the transform the clip leaves behind and the stored defaults. Writing it as another camera action next to the animation clip one is tempting, but an action is a separate component with its own exit event, and this one would need the animator's private defaults handed to it. A small piece of state inside this class is simpler.

I interpolate this object's transform and leave the parent camera to the copy that LateUpdate already makes. That way the return goes through the same path as an animated frame, and the last step is a plain SetDefault, so the resting state is reached by the very code that produces it today. The field of view has no such path through the transform, so the return writes it on the camera directly.

The start values have to be taken in Exit before SetDefault overwrites them. The order inside the beginning of the return matters for a second reason: I want SetDefault to cancel any return in progress, since it is public and means being at the default now. So the return captures its start, calls SetDefault to get the reparenting done, and only then raises its flag. I assume the action still has its final pose and lens in place when it raises OnExit; that is probably so, but it is worth checking on a real clip.

The return advances in LateUpdate, after the action's own late call and before the copy. If the action exits during Update, the same frame's LateUpdate already places the object near the clip's last pose, so the default pose that SetDefault wrote for a moment is never what gets copied. If it exits from its late call, the return step follows immediately in the same method, with the same result.

IsActive needs a decision. CpBattleCamera branches on it in both directions and also calls UpdateDefault, Stop and StartAnimation on this object. If it turned false while the camera was still gliding, a caller could take the camera as settled and record defaults from it. Reporting true until the return is over fits the meaning that the animator still drives the camera. With a return time of zero there is no such phase, and IsActive turns false at the same point as now.

Stop is different from a clip running out. Whoever interrupts an animation probably wants the camera back immediately, and today that is what happens once the action raises its exit. I therefore have Stop mark the action as cut before forwarding the call, and Exit only glides when that mark is absent. A mark, instead of finishing the return right after the action's Stop, also covers an action that raises OnExit later than the Stop call. StartAnimation clears the mark for the next action. If no action is running but a return is, Stop completes the return on the spot.

OnDestroy has the same concern in a sharper form. It stops the current action, and if that led into a return, no later frame would ever finish it, leaving the camera with the clip's lens. Routing OnDestroy through Stop gives it both the cut and the completion of a pending return.

UpdateDefault is the subtlest case. It captures its values from the camera, not from this object, so calling it at the halfway point in the example would store z of -7 and a field of view of 45 as the new defaults, and every later animation would return there. Finishing the return first is not enough if only this transform moves, because the camera would still hold the halfway pose until the next LateUpdate. For that reason the copy onto the parent becomes its own method, which LateUpdate and the early completion both call.

StartAnimation and SetTarget both act on this object's placement, so each completes a pending return before doing its own work. For StartAnimation this means the clip begins with the object under root_ at the default pose, as it would after a cut. It happens only once the resource is known to be an animation, so a resource that is ignored does not disturb a glide. For SetTarget it avoids a return that keeps writing world positions while the object hangs under the target, and then pulls it back under root_ when the time is up.

On the number itself, zero and negative values both mean a cut, because Exit asks for a time greater than zero. Changing the duration during a return is safe as well: the step compares the elapsed time with the duration before dividing, so lowering it to zero midway ends the return on the next LateUpdate instead of dividing by zero. The clock is Time.deltaTime, so a paused time scale pauses the glide, which suits a battle camera.

The comments need care too. The header describes Exit as restoring the defaults outright, and the remark in Exit says that clearing the field makes IsActive return false. Both become only partly true, so they should describe the optional return and the fact that the per-frame action calls end while the animator may still be active.

A test should first pin the default: with no return time set, a finished action leaves the object at the default pose and IsActive false straight away. With 0.5 seconds, it should check the halfway values from the example, IsActive true until the end, and exact defaults afterwards. Then come the interruptions: Stop during an action cuts, Stop during a return completes it, and UpdateDefault at the halfway point stores the settled pose, not the one in between.

@@ -3,8 +3,9 @@
  * battle camera in every LateUpdate. UpdateDefault captures the camera's position, rotation and
  * field of view, along with the parent's own parent transform, and SetDefault restores them.
  * StartAnimation adds an animation-clip action component for animation resources and ignores other
- * resources. That action's OnExit event runs Exit, which unhooks itself, restores the defaults and
- * destroys the component. Camera must be set before UpdateDefault, or no defaults are captured.
+ * resources. That action's OnExit event runs Exit, which unhooks itself, destroys the component and
+ * restores the defaults, either at once or blended over the time given to SetReturnTime. Stop always
+ * restores them at once. Camera must be set before UpdateDefault, or no defaults are captured.
  */
 using UnityEngine;
 
@@ -30,9 +31,23 @@
 
 		private Transform root_ = null;
 
+		/// <summary>
+		/// Blend back to the defaults after an action ends. A time of 0 cuts back at once.
+		/// </summary>
+		private float return_time_ = 0f;
+		private float return_elapsed_ = 0f;
+		private bool is_returning_ = false;
+		// Set by Stop, so that an interrupted action cuts back instead of blending.
+		private bool cut_return_ = false;
+		private Vector3 return_position_ = Vector3.zero;
+		private Quaternion return_rotation_ = Quaternion.identity;
+		private float return_fov_ = 0f;
+
 		/** デフォルト状態を更新 */
 		public void UpdateDefault()
 		{
+			// A half-blended camera must not be captured as the new default.
+			FinishReturn();
 			if(parent_ != null)
 			{
 				var camera = parent_.GetCamera();
@@ -47,8 +62,7 @@
 
 		public void OnDestroy()
 		{
-			if(current_action_ != null)
-				current_action_.Stop();
+			Stop();
 		}
 
 		public void Update()
@@ -62,7 +76,15 @@
 			if(current_action_ != null)
 				current_action_.OnLateUpdate();
 
-			// 親にコピー
+			if(is_returning_)
+				UpdateReturn();
+
+			CopyToParent();
+		}
+
+		/** 親にコピー */
+		private void CopyToParent()
+		{
 			if(this.parent_ != null)
 			{
 				Vector3 p = this.transform.position;
@@ -78,6 +100,7 @@
 		/** デフォルト状態に戻す */
 		public void SetDefault()
 		{
+			is_returning_ = false;
 			this.transform.parent = root_;
 			this.transform.position = default_position_;
 			this.transform.rotation = default_rotation_;
@@ -94,6 +117,8 @@
 			var anim = resource as CpBattleCamera.AnimationResource;
 			if(anim != null)
 			{
+				FinishReturn();
+				cut_return_ = false;
 				CpBattleCameraAction_AnimationClip act = base.gameObject.AddComponent<CpBattleCameraAction_AnimationClip>();
 				act.SetResource(anim.Clip);
 				act.OnExit += Exit;
@@ -101,11 +126,53 @@
 			}
 		}
 
+		/** デフォルト状態への補間を開始 */
+		private void BeginReturn()
+		{
+			return_position_ = this.transform.position;
+			return_rotation_ = this.transform.rotation;
+			return_fov_ = (parent_ != null) ? parent_.GetCamera().fieldOfView : default_fov_;
+			// SetDefault clears is_returning_, so the flag is raised after it.
+			SetDefault();
+			return_elapsed_ = 0f;
+			is_returning_ = true;
+		}
+
+		private void UpdateReturn()
+		{
+			return_elapsed_ += Time.deltaTime;
+			if(return_elapsed_ >= return_time_)
+			{
+				SetDefault();
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0f, 1f, return_elapsed_ / return_time_);
+			this.transform.position = Vector3.Lerp(return_position_, default_position_, rate);
+			this.transform.rotation = Quaternion.Slerp(return_rotation_, default_rotation_, rate);
+			if(parent_ != null)
+				parent_.GetCamera().fieldOfView = Mathf.Lerp(return_fov_, default_fov_, rate);
+		}
+
+		/** 補間中なら即座に完了させる */
+		private void FinishReturn()
+		{
+			if(is_returning_)
+			{
+				SetDefault();
+				CopyToParent();
+			}
+		}
+
 		private void Exit(ICpBattleCameraAction action)
 		{
 			action.OnExit -= Exit;
-			SetDefault();
-			// Clearing the field makes IsActive return false and stops further per-frame calls.
+			if(return_time_ > 0f && !cut_return_)
+				BeginReturn();
+			else
+				SetDefault();
+			// Clearing the field stops further per-frame calls to the action. IsActive then returns
+			// false unless a blend back to the defaults has just begun.
 			Destroy(current_action_);
 			current_action_ = null;
 		}
@@ -113,16 +180,27 @@
 		public void Stop()
 		{
 			if(current_action_ != null)
+			{
+				cut_return_ = true;
 				current_action_.Stop();
+			}
+			FinishReturn();
 		}
 
 		public bool IsActive()
 		{
-			return current_action_ != null;
+			return current_action_ != null || is_returning_;
+		}
+
+		/** 終了後にデフォルト状態へ戻る時間(秒) 0以下なら即座に戻す */
+		public void SetReturnTime(float seconds)
+		{
+			return_time_ = seconds;
 		}
 
 		public void SetTarget(Transform trans)
 		{
+			FinishReturn();
 			if(current_action_ != null)
 				current_action_.LookTransform = trans;
 			// Reparents under the target and resets local scale to 1; the action's look target is
